The keyboard list always reports DriverVersion as the version followed by the driver date, for example "6.1 06-21-2006". A caller that only wants the bare version has to split the string apart again. Worse, the date is always parsed, so a driver record with a short or non-date DriverDate throws, and the caller loses the whole keyboard list just to get a version number. I want callers to be able to ask for the keyboards without the driver date. Then they get the plain version and no date parsing happens. The existing parameterless call must keep returning exactly what it returns today.

Today GetKeyboard takes no arguments. It walks the Win32_Keyboard instances and builds one dictionary per keyboard with Name and DriverPath, then hands the dictionary to GetDriverInformation. That method takes the first driver record for the device id and writes Manufacturer. It then cuts the first eight characters of DriverDate, parses them as yyyyMMdd with an en-US culture, and writes DriverVersion as the version, a space and the date formatted MM-dd-yyyy. The date is therefore part of the DriverVersion value, and it is computed every time.

This causes two problems. A caller that wants only the version has to strip the date back off by splitting on the last space. That works, but it depends on a formatting detail. The date parse is also unconditional. Substring(0, 8) throws ArgumentOutOfRangeException on anything shorter than eight characters, and ParseExact throws FormatException on eight characters that are not a date. Either exception escapes GetKeyboard and takes the whole list with it, even for a caller that never wanted the date.

I want an option on the public entry point, so that the caller decides whether the date is included. The parameterless GetKeyboard stays and simply forwards to a new overload, GetKeyboard(bool includeDriverDate), passing true. Existing callers compile unchanged and get identical dictionaries. The test that expects a single keyboard from GetKeyboard() keeps getting one with the same keys and values. The overload holds the body that GetKeyboard has today, and the only difference in that body is that it passes the flag on to GetDriverInformation.

One alternative is to leave DriverVersion alone and add a separate key holding only the version. That would add a key to every dictionary for every caller. The dictionaries look like they are rendered entry by entry up to the "DIV" marker, so an extra key would probably show up as a new visible row everywhere. Another alternative is to return the date under its own key. That changes the meaning of DriverVersion for existing callers, which I do not want. A flag keeps the output shape the same and only changes the one value when a caller asks for it.

Inside GetDriverInformation I read the version into a local first. When the flag is false I write that version on its own and return before DriverDate is touched. The parse cannot throw on that path. When the flag is true the code runs exactly as now, with the same culture, format strings and concatenation, just using the local. Manufacturer is written before the branch, so it appears in both cases. The early return keeps the existing "first record only" behaviour on both paths. When no driver record matches, neither path runs, and the dictionary still has no Manufacturer or DriverVersion, as the comment in GetKeyboard says.

Take the driver record the tests use: DriverVersion '6.1' and DriverDate '20060621000000.******+000'. Today, and with GetKeyboard() or GetKeyboard(true) afterwards, DriverVersion is "6.1 06-21-2006". With GetKeyboard(false) it is "6.1", and Manufacturer is still "KBMaker". Now take a record whose DriverDate is empty. Today the Substring call throws and GetKeyboard fails. With GetKeyboard(false) the same record gives DriverVersion equal to the plain version. With true it still throws as before, because I am not changing the behaviour of the default path.

Some text has to follow along. The header comment describes what GetDriverInformation fills, so it gets a sentence saying the date can be left out. The comment about the date following the version is still true on the dated path, so it stays beside that line. GetDriverInformation gets a param doc entry for the new flag, and the new overload gets its own summary and param doc in the file's existing style.

A test should reuse the existing mock data and call GetKeyboard(false). It should assert that DriverVersion is exactly "6.1" and that Manufacturer and Name are unchanged. Another case should give the mock driver a malformed DriverDate and check that GetKeyboard(false) still returns one keyboard without throwing. The current test on the parameterless call then pins down that the default output is still "6.1 06-21-2006".

@@ -1,7 +1,8 @@
 /*
  * Lists the keyboards reported by WMI's Win32_Keyboard class, one string dictionary each. Name and
  * DriverPath are set directly. GetDriverInformation fills Manufacturer and DriverVersion from the
- * first driver record that matches the device id.
+ * first driver record that matches the device id. GetKeyboard(false) leaves the driver date out of
+ * DriverVersion and does not parse it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// </summary>
         /// <returns></returns>
         public static List<Dictionary<string, string>> GetKeyboard()
+        {
+            return GetKeyboard(true);
+        }
+
+        /// <summary>
+        /// Returns Keyboards that are currently installed on the machine, optionally without the driver date
+        /// </summary>
+        /// <param name="includeDriverDate">true to append the driver date to DriverVersion, false for the bare version</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, string>> GetKeyboard(bool includeDriverDate)
         {
             List<Dictionary<string, string>> lstKeyBoard = new List<Dictionary<string, string>>();
 
@@ -35,7 +46,7 @@
 
                 // When no driver record matches the id, the dictionary gets no Manufacturer or
                 // DriverVersion keys.
-                GetDriverInformation(deviceId, dictionaryKeyboard);
+                GetDriverInformation(deviceId, dictionaryKeyboard, includeDriverDate);
 
                 dictionaryKeyboard["DIV"] = "DIV";
                 lstKeyBoard.Add(dictionaryKeyboard);
@@ -48,18 +59,26 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="properties"></param>
-        private static void GetDriverInformation(string deviceId, Dictionary<string, string> properties)
+        /// <param name="includeDriverDate">true to append the driver date to DriverVersion</param>
+        private static void GetDriverInformation(string deviceId, Dictionary<string, string> properties, bool includeDriverDate)
         {
             // Only the first driver record is used, since the return leaves the loop after it.
             foreach (ManagementObject product in Util.GetDriverInformationById(deviceId))
             {
                 properties["Manufacturer"] = Util.GetValue(product["Manufacturer"]);
+                string driverVersion = Util.GetValue(product["DriverVersion"]);
+                if (!includeDriverDate)
+                {
+                    // Without the date, DriverDate is never read, so an odd value cannot throw here.
+                    properties["DriverVersion"] = driverVersion;
+                    return;
+                }
                 // DriverDate is a WMI datetime string whose first eight characters are yyyyMMdd.
                 // The fixed en-US culture keeps parsing independent of the user's settings, and a
                 // shorter or non-date value throws.
                 DateTime driverDate = DateTime.ParseExact(Util.GetValue(product["DriverDate"]).Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"));
                 // The date follows the version after a space, as for the sound and video cards.
-                properties["DriverVersion"] = Util.GetValue(product["DriverVersion"]) + " " + driverDate.ToString("MM-dd-yyyy");
+                properties["DriverVersion"] = driverVersion + " " + driverDate.ToString("MM-dd-yyyy");
                 return;
             }
         }
